The quote on the win/lose screen can end up belonging to something other than what is shown. If a slow text lookup finishes after the player has switched content or language, the older quote replaces the newer one. A unit without a quote keeps the previous unit's words on screen, and a language change made while the screen is disabled is missed when it returns. The quote should always settle on the current unit, mode and language, and be empty when that unit has none. Win and lose should also share one display path, with images, voices and log messages unchanged.

The quote is the only part of this screen that arrives late. The image is assigned and the voice is started immediately, but the quote goes through GetLocalizedStringAsync, and its Completed callback writes winQuoteDisplay.text whenever the lookup happens to finish. The callback does not ask whether its quote is still wanted. The last lookup to finish therefore decides the text, when it should be the last one requested.

Take a screen that shows a win for unit A and is then toggled to a loss that picks unit B. Two lookups are under way, A's WinQuote and B's LoseQuote. If B's finishes first and A's second, the present callbacks write B's line and then overwrite it with A's. The player is left with B's lose image beside A's victory words, and nothing corrects that until another lookup is made. The same can happen with two quick language changes, where the text of the language that was just left may land last.

The second gap is a unit with no quote key. Both display methods then log a warning and leave the text alone, so whatever the previous unit said stays up. If A has shown "We made it!" and B's LoseQuote is empty, B appears under "We made it!". A lookup still running for A can also land afterwards, because nothing in that branch marks it as outdated.

The third gap concerns OnEnable and OnDisable. The locale handler is unsubscribed while the component is disabled, which is right, but OnEnable only subscribes again. If the language changes during that time, for instance from a settings panel that hides this screen, the quote comes back in the old language and stays so until the next locale change or the next pick.

All three have the same cause: no single place owns the quote. The present code builds a LocalizedString and attaches a callback in four separate methods, two for a fresh pick and two for a locale change. A rule such as "only the newest request may write" would have to be repeated in each, and a fifth time for re-enabling. I want one method that shows the quote for lastSelectedCharacter and isWinScreen, with every path going through it.

For the rule itself I use a counter, quoteRequestId. ShowCurrentQuote increments it, keeps the new value in a local, and the callback writes only if that local still equals the field. In the toggle example A's request gets 1 and B's gets 2. When B finishes, 2 equals 2 and the text is written; when A finishes later, 1 does not equal 2 and nothing happens. If they finish in the requested order, A's callback is still skipped, which is also correct because A is no longer on screen.

Comparing the character inside the callback looks simpler, but it is not enough. The same unit can be picked for both modes, and a language change keeps both the unit and the mode, so two different lookups could look equally current. Holding on to the operation handle and releasing it is another route, but it raises questions of handle ownership that a plain integer avoids. These callbacks most likely arrive on the main thread, so the counter should need no locking.

The increment has to come before the checks for a missing display or an empty key. With an empty key the method sets the text to string.Empty and returns false, and the higher number already shuts out anything still running. In the earlier example B now appears with an empty quote, and A's late result cannot bring "We made it!" back. It also has to come before the callback is attached, so that a lookup which completes at once still finds its own number current.

On disable I increment the counter as well, so a lookup that finishes after the screen has gone away does not touch the text. This also helps when the screen is destroyed in the middle of a lookup, since Unity disables an active component first and the text element may be gone by then. Dropping that result is safe only because OnEnable now asks again when a character has been selected. On the very first enable lastSelectedCharacter is still null, so nothing is requested before a unit has been picked.

The win and lose display methods differ only in which image, quote and voice they read and in the words of their messages. Once the quote lives in one place, keeping two copies of everything else makes little sense. I let DisplayRandomContent do the whole job and choose by isWinScreen. SwitchToWinContent and SwitchToLoseContent already set that flag before displaying, so they can call it directly and keep their names and meaning.

The messages keep their wording. Some use the mode in lower case and others start with it, so the method holds both "win" or "lose" and "Win" or "Lose". An empty unit list still warns "No UnitsStats found to display win content" in win mode, and the lose wording follows in the same way. ShowCurrentQuote returns whether it requested a quote, which lets the display path log success or warn as before, while a locale change stays silent as it is today.

Two things I leave as they are on purpose. A unit without an image still only produces the warning, because giving an Image no sprite draws a plain rectangle and hiding the element is a layout decision of its own. The old quote may also remain for a moment while a valid lookup runs; blanking it first would make the text flicker on every language change. What matters is that the final text is right, and the comment beside the lookup should say so.

The existing tests expect the win image on screen.winImageDisplay, then "We made it!" and "やった！" as the quote. Those still hold, because the newest request writes handle.Result exactly as before, through the same "Characters_base" table and the same key. A lookup that yields an empty result is written as it is now; I am not adding a fallback text, since nothing in this code suggests what it should be.

New tests should pin down the order of completion above all: request two quotes, finish the second and then the first, and check that the second one stays. Beyond that I want one case where a unit with an empty LoseQuote follows one that had a quote, expecting empty text, and one where the language changes while the component is disabled, expecting the new language after it is enabled again. A lookup completed during the disabled period should leave the text alone. The random pick needs care here, so a single unit that carries both quotes makes the ordering case deterministic.

@@ -23,6 +23,11 @@
     private List<UnitsStats> unitsStatsList = new List<UnitsStats>();
     private CharacterScriptableObject lastSelectedCharacter;
 
+    /// <summary>
+    /// Number of the newest quote request. A lookup that finishes with an older number is ignored.
+    /// </summary>
+    private int quoteRequestId;
+
     void Start()
     {
         FindAndCollectUnitsStats();
@@ -80,24 +85,12 @@
     /// </summary>
     private void DisplayRandomContent()
     {
-        if (isWinScreen)
-        {
-            DisplayRandomWinContent();
-        }
-        else
-        {
-            DisplayRandomLoseContent();
-        }
-    }
-
-    /// <summary>
-    /// Displays win content for a random unit
-    /// </summary>
-    private void DisplayRandomWinContent()
-    {
+        string mode = isWinScreen ? "win" : "lose";
+        string modeLabel = isWinScreen ? "Win" : "Lose";
+
         if (unitsStatsList.Count == 0)
         {
-            Debug.LogWarning("No UnitsStats found to display win content");
+            Debug.LogWarning($"No UnitsStats found to display {mode} content");
             return;
         }
 
@@ -105,7 +98,7 @@
         int randomIndex = Random.Range(0, unitsStatsList.Count);
         UnitsStats selectedUnit = unitsStatsList[randomIndex];
         
-        Debug.Log($"Selected random unit for win: {selectedUnit.gameObject.name}");
+        Debug.Log($"Selected random unit for {mode}: {selectedUnit.gameObject.name}");
 
         // Get character data
         CharacterScriptableObject characterData = selectedUnit.characterData;
@@ -117,111 +110,39 @@
         // Store the last selected character for language change updates
         lastSelectedCharacter = characterData;
 
-        // Set win image
-        if (winImageDisplay != null && characterData.WinImage != null)
-        {
-            winImageDisplay.sprite = characterData.WinImage;
-            Debug.Log($"Set win image for character: {characterData.CharacterId}");
-        }
-        else
-        {
-            Debug.LogWarning($"Win image display or character win image is null");
-        }
-
-        // Set win quote using localization
-        if (winQuoteDisplay != null && !string.IsNullOrEmpty(characterData.WinQuote))
-        {
-            // The table name is fixed, and WinQuote is used as the entry key, not as the text. The
-            // text is set later when the async lookup completes, so it can still show the old
-            // quote for a moment.
-            LocalizedString localizedWinQuote = new LocalizedString("Characters_base", characterData.WinQuote);
-            localizedWinQuote.GetLocalizedStringAsync().Completed += (handle) => 
-            {
-                winQuoteDisplay.text = handle.Result;
-            };
-            Debug.Log($"Set localized win quote for character: {characterData.CharacterId}");
-        }
-        else
-        {
-            Debug.LogWarning($"Win quote display or character win quote is null/empty");
-        }
-
-        // Play win voice
-        if (characterData.WinVoice != null)
-        {
-            PlayVoiceAudio(characterData.WinVoice);
-            Debug.Log($"Playing win voice for character: {characterData.CharacterId}");
-        }
-        else
-        {
-            Debug.LogWarning($"Win voice is null for character: {characterData.CharacterId}");
-        }
-    }
-
-    /// <summary>
-    /// Displays lose content for a random unit
-    /// </summary>
-    private void DisplayRandomLoseContent()
-    {
-        if (unitsStatsList.Count == 0)
-        {
-            Debug.LogWarning("No UnitsStats found to display lose content");
-            return;
-        }
-
-        // Get random unit
-        int randomIndex = Random.Range(0, unitsStatsList.Count);
-        UnitsStats selectedUnit = unitsStatsList[randomIndex];
-        
-        Debug.Log($"Selected random unit for lose: {selectedUnit.gameObject.name}");
-
-        // Get character data
-        CharacterScriptableObject characterData = selectedUnit.characterData;
-        if (characterData == null)
-        {
-            Debug.LogError($"Character data is null for selected unit: {selectedUnit.gameObject.name}");
-            return;
-        }
-        // Store the last selected character for language change updates
-        lastSelectedCharacter = characterData;
-
-        // Set lose image
-        if (winImageDisplay != null && characterData.LoseImage != null)
-        {
-            // Lose content reuses the win image and quote fields, so both modes share one set of
-            // UI elements.
-            winImageDisplay.sprite = characterData.LoseImage;
-            Debug.Log($"Set lose image for character: {characterData.CharacterId}");
-        }
-        else
-        {
-            Debug.LogWarning($"Lose image display or character lose image is null");
-        }
-
-        // Set lose quote using localization
-        if (winQuoteDisplay != null && !string.IsNullOrEmpty(characterData.LoseQuote))
-        {
-            LocalizedString localizedLoseQuote = new LocalizedString("Characters_base", characterData.LoseQuote);
-            localizedLoseQuote.GetLocalizedStringAsync().Completed += (handle) => 
-            {
-                winQuoteDisplay.text = handle.Result;
-            };
-            Debug.Log($"Set localized lose quote for character: {characterData.CharacterId}");
-        }
-        else
-        {
-            Debug.LogWarning($"Lose quote display or character lose quote is null/empty");
-        }
-
-        // Play lose voice
-        if (characterData.LoseVoice != null)
-        {
-            PlayVoiceAudio(characterData.LoseVoice);
-            Debug.Log($"Playing lose voice for character: {characterData.CharacterId}");
-        }
-        else
-        {
-            Debug.LogWarning($"Lose voice is null for character: {characterData.CharacterId}");
+        // Set image. Lose content reuses the win image and quote fields, so both modes share one
+        // set of UI elements.
+        Sprite image = isWinScreen ? characterData.WinImage : characterData.LoseImage;
+        if (winImageDisplay != null && image != null)
+        {
+            winImageDisplay.sprite = image;
+            Debug.Log($"Set {mode} image for character: {characterData.CharacterId}");
+        }
+        else
+        {
+            Debug.LogWarning($"{modeLabel} image display or character {mode} image is null");
+        }
+
+        // Set quote using localization
+        if (ShowCurrentQuote())
+        {
+            Debug.Log($"Set localized {mode} quote for character: {characterData.CharacterId}");
+        }
+        else
+        {
+            Debug.LogWarning($"{modeLabel} quote display or character {mode} quote is null/empty");
+        }
+
+        // Play voice
+        AudioClip voiceClip = isWinScreen ? characterData.WinVoice : characterData.LoseVoice;
+        if (voiceClip != null)
+        {
+            PlayVoiceAudio(voiceClip);
+            Debug.Log($"Playing {mode} voice for character: {characterData.CharacterId}");
+        }
+        else
+        {
+            Debug.LogWarning($"{modeLabel} voice is null for character: {characterData.CharacterId}");
         }
     }
     
@@ -231,7 +152,7 @@
     public void SwitchToWinContent()
     {
         isWinScreen = true;
-        DisplayRandomWinContent();
+        DisplayRandomContent();
     }
     
     /// <summary>
@@ -240,7 +161,7 @@
     public void SwitchToLoseContent()
     {
         isWinScreen = false;
-        DisplayRandomLoseContent();
+        DisplayRandomContent();
     }
     
     /// <summary>
@@ -255,11 +176,21 @@
     void OnEnable()
     {
         LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
+
+        // The language may have changed while this screen was disabled. Nothing is selected yet on
+        // the first enable.
+        if (lastSelectedCharacter != null)
+        {
+            ShowCurrentQuote();
+        }
     }
 
     void OnDisable()
     {
         LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+
+        // Drop any lookup that is still running. OnEnable requests the quote again.
+        quoteRequestId++;
     }
 
     /// <summary>
@@ -271,45 +202,40 @@
         // chosen.
         if (lastSelectedCharacter != null)
         {
-            if (isWinScreen)
-            {
-                DisplayLocalizedWinQuote();
-            }
-            else
-            {
-                DisplayLocalizedLoseQuote();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Displays the localized win quote for the current character
-    /// </summary>
-    private void DisplayLocalizedWinQuote()
-    {
-        if (winQuoteDisplay != null && !string.IsNullOrEmpty(lastSelectedCharacter.WinQuote))
-        {
-            LocalizedString localizedWinQuote = new LocalizedString("Characters_base", lastSelectedCharacter.WinQuote);
-            localizedWinQuote.GetLocalizedStringAsync().Completed += (handle) => 
+            ShowCurrentQuote();
+        }
+    }
+
+    /// <summary>
+    /// Shows the localized quote of the last selected character for the current mode. Returns false
+    /// if there is no quote to show, and then leaves the quote display empty.
+    /// </summary>
+    private bool ShowCurrentQuote()
+    {
+        // From here on, any lookup still running belongs to an earlier unit, mode or language.
+        int requestId = ++quoteRequestId;
+
+        if (winQuoteDisplay == null) return false;
+
+        string quoteKey = isWinScreen ? lastSelectedCharacter.WinQuote : lastSelectedCharacter.LoseQuote;
+        if (string.IsNullOrEmpty(quoteKey))
+        {
+            winQuoteDisplay.text = string.Empty;
+            return false;
+        }
+
+        // The table name is fixed, and the quote is used as the entry key, not as the text. The
+        // text is set later when the async lookup completes, so it can still show the old quote
+        // for a moment, but only the newest request may write it.
+        LocalizedString localizedQuote = new LocalizedString("Characters_base", quoteKey);
+        localizedQuote.GetLocalizedStringAsync().Completed += (handle) =>
+        {
+            if (requestId == quoteRequestId)
             {
                 winQuoteDisplay.text = handle.Result;
-            };
-        }
-    }
-
-    /// <summary>
-    /// Displays the localized lose quote for the current character
-    /// </summary>
-    private void DisplayLocalizedLoseQuote()
-    {
-        if (winQuoteDisplay != null && !string.IsNullOrEmpty(lastSelectedCharacter.LoseQuote))
-        {
-            LocalizedString localizedLoseQuote = new LocalizedString("Characters_base", lastSelectedCharacter.LoseQuote);
-            localizedLoseQuote.GetLocalizedStringAsync().Completed += (handle) => 
-            {
-                winQuoteDisplay.text = handle.Result;
-            };
-        }
+            }
+        };
+        return true;
     }
 
     /// <summary>
